The rating panel's star buttons can only ever add stars. If a player picks five stars and then two, all five stay lit, so the row no longer shows the rating that was actually chosen. Nothing records the current choice, and there is no way to clear the row when the panel is shown again. Each of the five star buttons should light exactly that many stars and turn off the rest. The chosen count should be readable from code, and there should be a way to reset the row to zero. The existing buttons, including their odd names, must keep working, and the five-star panel switch stays as it is.

The bottom of the class is a five-star rating panel built from five separate methods: click_1star, click_2start, click_3start, click_4star and click_5star. Each method calls SetActive(true) on star1 up to starN. The summary comment above them says so directly: none of them turns stars off. So the row of stars is a one-way ratchet. Once a star is lit, the only way to get it dark again is outside this class.

This causes a real problem. The stars are the panel's only display of the rating. Take a player who taps the fifth star, changes their mind and taps the second. Under the present lines, click_5star lights star1 through star5. Then click_2start sets star1 and star2 active again, which changes nothing, and star3, star4 and star5 stay lit. The screen shows five stars for a two-star choice. The same thing happens with any lower pick after a higher one: 4 then 1 leaves four stars lit. Only choices that go upward display correctly.

There is a second gap. The class keeps no note of which rating was picked. A caller that wants to know the answer, for example to decide what to do after the panel closes, has to inspect activeSelf on five GameObjects and count. The class already knows the number, because each button means one fixed count, but it throws that information away. There is also no way to put the row back to empty. If the rating panel is reopened later in the same scene, it would show whatever was lit last time.

The five methods are also nearly identical, and each one repeats the lines of the one before. That duplication is how the "never turn off" behaviour arose. Adding SetActive(false) lines to each method would mean writing twenty-five SetActive calls by hand, with a separate chance of a typo in each. I would rather have one routine that takes a count and sets all five stars from it. Each button method then becomes a one-line call with its own number.

So I plan one private helper, show_rating(int count). It puts star1 through star5 into a local array in that order, clamps count to the range 0 to the array length, and loops over the array. Each star is set active when its index is below count and inactive otherwise. The array is built on each call rather than cached in Awake or Start. Callers create the component with AddComponent and assign its fields afterwards, so a copy taken in Awake would hold nulls. Building it at call time always reads the current field values, and the cost of a five-element array on a button press does not matter.

Unassigned stars need care. Today click_1star touches only star1, so a scene that wires only the first star and taps the one-star button works fine. A loop over all five would throw on the first null field and break that. The helper therefore skips entries that are null. This is not a general defensive check. It keeps exactly the set of scenes that work now still working once the method touches all five stars instead of the first N.

The helper also stores the count in a new public read-only property, current_rating, with a private setter. It starts at 0, which means nothing has been chosen, and after any button press it holds 1 to 5. The name follows the snake_case style of the other members such as smooth_time_x and min_pos. I considered persisting the rating with PlayerPrefs, since the file already uses PlayerPrefs for "idlv". I decided against it. The task only asks for the panel to show and report the current choice, and a new saved key would be stored data that other code might start to depend on. An in-memory value is enough.

For the reset, I add a public clear_rating method that calls show_rating(0). It needs a public name so it can be wired to whatever opens the panel, in the same way the click methods are probably wired to buttons. It turns off all five stars and sets current_rating back to 0. It does not touch pannel_rate or pannel_win, because resetting the stars should not change which panel is showing.

The five click methods keep their exact names, including the "start" spellings in click_2start and click_3start. Buttons in scenes probably call them by name, and a test elsewhere calls click_2start and click_5star directly. click_5star calls show_rating(5) and then, as before, sets pannel_rate inactive and pannel_win active. The comment above those two lines, saying only the five-star choice closes the rating panel, stays accurate, so it stays. The summary comment that says no method turns stars off becomes false and has to be rewritten. I move the description of the new behaviour onto show_rating.

Worked examples under the new lines. Calling click_5star and then click_2start first lights all five stars and sets current_rating to 5. The second call sets star1 and star2 active and star3, star4 and star5 inactive, so current_rating becomes 2 and the row shows two stars. Calling click_4star and then clear_rating lights four stars, then turns all five off and leaves current_rating at 0. Going upward, for example click_2start then click_5star, still ends with all five lit, pannel_rate off and pannel_win on, as today.

Existing callers are unaffected. In the sequence that activates pannel_rate, calls click_2start, and expects star1 and star2 active with star3 inactive, star3 now ends up inactive because the method actively sets it so, not just because nothing touched it. pannel_rate stays active after the two-star call. The later click_5star call then lights star3, star4 and star5, hides pannel_rate and shows pannel_win. The lines that only assign player, _idlv, bound, min_pos and max_pos involve nothing that changes here. The camera follow logic in Update, the music selection in Start, and getlv and setlv are all left as they are.

A test for this should pin down the downward case, since it is the behaviour the old code got wrong. After click_5star followed by click_2start, star3, star4 and star5 must be inactive and current_rating must be 2. A second check should call clear_rating after any choice and confirm that all five stars are inactive and current_rating is 0, with pannel_rate and pannel_win unchanged. A third case should leave star2 through star5 unassigned, call click_1star, and confirm no exception is thrown and star1 is active. That guards the null skip.

@@ -27,6 +27,10 @@
     public GameObject star4;
     public GameObject star5;
     public int _idlv;
+    /// <summary>
+    /// Number of stars lit by the last rating choice, from 0 (nothing chosen yet) to 5.
+    /// </summary>
+    public int current_rating { get; private set; }
 
 
     public int getlv()
@@ -79,43 +83,58 @@
     }
 
     /// <summary>
-    /// Each click method turns on the first N stars, counting up from star1, and none of them turns
-    /// stars off.
+    /// Lights exactly the first count stars, counting up from star1, and turns the rest off, so a
+    /// lower choice after a higher one shrinks the row instead of leaving extra stars lit. Stars
+    /// that are not assigned are skipped, so a panel wired with fewer stars keeps working.
+    /// </summary>
+    void show_rating(int count)
+    {
+        GameObject[] stars = { star1, star2, star3, star4, star5 };
+        count = Mathf.Clamp(count, 0, stars.Length);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i] != null)
+            {
+                stars[i].SetActive(i < count);
+            }
+        }
+        current_rating = count;
+    }
+
+    /// <summary>
+    /// Each click method shows exactly its own number of stars through show_rating.
     /// </summary>
     public void click_1star()
     {
-        star1.SetActive(true);
+        show_rating(1);
     }
     public void click_2start()
     {
-        star1.SetActive(true);
-        star2.SetActive(true);
+        show_rating(2);
     }
     public void click_3start()
     {
-        star1.SetActive(true);
-        star2.SetActive(true);
-        star3.SetActive(true);
-
+        show_rating(3);
     }
     public void click_4star()
     {
-        star1.SetActive(true);
-        star2.SetActive(true);
-        star3.SetActive(true);
-        star4.SetActive(true);
-
+        show_rating(4);
     }
     public void click_5star()
     {
-        star1.SetActive(true);
-        star2.SetActive(true);
-        star3.SetActive(true);
-        star4.SetActive(true);
-        star5.SetActive(true);
+        show_rating(5);
         // Only the five-star choice closes the rating panel and opens the win panel.
         pannel_rate.SetActive(false);
         pannel_win.SetActive(true);
 
     }
+
+    /// <summary>
+    /// Turns every star off and forgets the last choice, for when the rating panel is shown again.
+    /// The panels themselves are left as they are.
+    /// </summary>
+    public void clear_rating()
+    {
+        show_rating(0);
+    }
 }
